The level select grid has no notion of the screen's right edge. Rows only break after a fixed count of buttons, so a count that is too high for the screen, or left at 0, pushes later buttons off the right side, where players cannot reach them. I want an opt-in setting that starts a new row whenever the next button would cross a padded right edge of the viewport. The fixed per-row count should still apply alongside it. When the grid is selected in the editor, it should also show where that edge lies.

Start lays the buttons out from a viewport point. _startingPosition is ViewportToWorldPoint of (viewPortLeftPad, viewPortTopPad, buttonCameraDistance). Each button then moves _nextPosition right by the mesh width plus padBetweenButtons. The only thing that ends a row is the counter i reaching numberOfButtonsPerRow. The existing comment says so directly: with a value of 0 the condition never matches, and every button stays in one row. Nothing in the loop compares a position with the viewport's width, so the row keeps going off screen.

Here is an example. Say the camera at distance 4 sees world x from -2 to 2, and the pads are the defaults of 0.1. The first button is then at x = -1.6. With a mesh width of 0.5 and a pad of 0.1, eight levels and numberOfButtonsPerRow = 0 land at -1.6, -1.0, -0.4, 0.2, 0.8, 1.4, 2.0 and 2.6. The button at 2.0 spans 1.75 to 2.25, so it is cut off. The one at 2.6 is entirely off screen. A designer can dodge this by picking the count by hand, but the right count depends on resolution and aspect ratio. A count tuned for one screen fails on a narrower one.

The fix is a second way to break rows. I add a public bool, wrapAtViewportEdge, which defaults to false. I add a public float, viewPortRightPad, which defaults to 0.1 to match viewPortLeftPad. The wrap edge is the world x of the viewport point (1 - viewPortRightPad, viewPortTopPad, buttonCameraDistance). When wrapping is on, the loop starts a new row once the next button's right half would cross that edge. I measure half the width because the label is anchored MiddleCenter at the button's own position, which suggests the prefab mesh is centred on its pivot. I say this assumption out loud in a comment rather than bury it.

I leave the default off on purpose. Existing scenes, and the menu test that builds a grid of three levels with two per row, must lay out exactly as they do today. A grid that uses numberOfButtonsPerRow = 0 to mean one long row also keeps that meaning unless someone sets the new flag. The two rules work together: a row ends at whichever comes first, the count or the edge. That fits a designer who wants "at most four per row, fewer if the screen is narrow."

The code itself suggests another approach: work out a per-row count once, before the loop, from the viewport width divided by the button width plus pad. That fails because the mesh is only known after the first Instantiate, since _buttonMesh is read from each new instance. The row-break logic already lives at the end of each iteration, so checking the edge there, right after _nextPosition advances, is the natural spot. It needs no special handling for the first button.

The two row-break branches need the same three statements: drop _currentY by the mesh height plus 0.1, reset _currentX to _startingPosition.x, and rebuild _nextPosition. I pull these into a small private method, StartNewRow, which keeps the existing arithmetic, including the hard-coded 0.1 row gap. Changing that gap is a separate question, and the test grid depends on today's vertical spacing. Resetting i to 0 moves inside the helper, so both branches leave the counter in the same state.

The edge point is needed both in Start and in the gizmo drawing, so I compute it in one private method, WrapEdgePoint. Start caches its x in a private field, _wrapEdgeX, once. The gizmo calls the method directly. That keeps the two from drifting apart if the formula changes later. The point uses viewPortTopPad for y, so the gizmo sphere appears at the height of the first row, where a designer will look for it.

Some edge cases need thought. The check runs after i++, so every row already holds at least one button when it fires. A button wider than the padded area therefore gets a row to itself, and I never create empty rows or loop forever. When both conditions are true on the same step, the count branch comes first and the else branch is skipped, so the grid breaks a row once, not twice. Using _buttonWidth of the button just placed to judge the next one is sound, because every button comes from the same LevelSelect3DButton prefab. If viewPortRightPad is large enough that the edge falls left of the start, every row holds one button. That is odd but predictable, and a sign of a bad setting rather than a crash.

Back to the example. With wrapping on and the same numbers, the edge is 2 - 0.4 = 1.6. After the button at 0.8, the next position is 1.4. Its right half reaches 1.4 + 0.25 = 1.65, which is past 1.6, so the grid wraps. The first row holds five buttons at -1.6 through 0.8. The remaining three start again at -1.6, one mesh height plus 0.1 lower. With wrapping off, the loop still produces the eight-in-a-row layout described earlier.

Some comments change meaning, so I update them. The comment on the per-row check now says a value of 0 keeps everything in one row only when edge wrapping is off. The file header gains a sentence about the optional wrap. The gizmo comment mentions a red sphere at the wrap edge, drawn only when the flag is set, so the editor view is no busier for grids that do not use it.

I keep all public names and defaults as they are. guiPanel, numberOfLevels, LevelSelect3DButton, buttonStartingText, levelName and numberOfButtonsPerRow behave as before. The button names, "ls_" plus the index, and the levelName suffixes do not change. Only placement changes, and only when the new flag is on. The calls I use are ones the file already makes through the same camera property: ViewportToWorldPoint and the Gizmos calls. No new import is needed.

A test should pin down three things. First, with wrapping off, the existing three-level, two-per-row grid puts ls_2 at the starting x, one row lower. Second, with wrapping on, a large numberOfButtonsPerRow and enough levels to overflow, no button's centre plus half its width passes the wrap edge, and the first button of the second row returns to the starting x. Third, with both limits set, the smaller one decides the row length.

@@ -2,8 +2,10 @@
  * At Start, builds a grid of 3D level buttons from a prefab, beginning at a viewport point and
  * filling rows left to right. Each button is parented to guiPanel, named "ls_" plus its index and
  * given a GUILevelButton whose levelName is levelName plus the level number, along with a centred
- * TextMesh label. Spacing comes from the button mesh bounds. When selected in the editor, gizmo
- * spheres mark two screen corners and the screen centre at depth 3.
+ * TextMesh label. Spacing comes from the button mesh bounds. Rows end after numberOfButtonsPerRow
+ * buttons and, when wrapAtViewportEdge is set, also before a button would cross the viewport's
+ * right edge less viewPortRightPad. When selected in the editor, gizmo spheres mark two screen
+ * corners and the screen centre at depth 3, plus the wrap edge when wrapping is enabled.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public float viewPortLeftPad = 0.1f;
 	public float viewPortTopPad = 0.7f;
 	public int numberOfButtonsPerRow;
+	// When true, a new row also starts before a button would pass the right edge of the
+	// viewport, kept viewPortRightPad in from the side (viewport units, like viewPortLeftPad).
+	public bool wrapAtViewportEdge = false;
+	public float viewPortRightPad = 0.1f;
 	private GameObject[] levelSelectButtons;
 	private Manager manager;
 	private float _buttonSpace;
@@ -34,6 +40,7 @@
 	private float _buttonHeight;
 	private float _buttonDepth;
 	private Vector3 _screenButtonSize;
+	private float _wrapEdgeX;
 	// Use this for initialization
 	void Awake () {
 		
@@ -46,6 +53,7 @@
 		// camera.
 		_startingPosition = camera.ViewportToWorldPoint(new Vector3(viewPortLeftPad,viewPortTopPad, buttonCameraDistance));
 		_nextPosition = _startingPosition;
+		_wrapEdgeX = WrapEdgePoint().x;
 		_currentX = _nextPosition.x;
 		_currentY = _nextPosition.y;
 		int i = 0;
@@ -81,20 +89,39 @@
 			_nextPosition = new Vector3(_currentX, _currentY, _nextPosition.z);
 			i++;
 			// With 4 per row, buttons 0-3 fill the first row and button 4 starts the next, which
-			// is one mesh height plus 0.1 lower; a value of 0 never matches, so all buttons stay
-			// in one row.
+			// is one mesh height plus 0.1 lower; a value of 0 never matches, so unless
+			// wrapAtViewportEdge is set all buttons stay in one row.
 			if (i == numberOfButtonsPerRow) {										
-				_currentY = _nextPosition.y - _buttonMesh.bounds.size.y - 0.1f;
-				_currentX = _startingPosition.x;// start to the left
-				_nextPosition = new Vector3(_currentX, _currentY, _nextPosition.z);
-				i = 0;
+				i = StartNewRow();
+			}
+			// The button mesh is assumed to be centred on its pivot (the label is anchored
+			// MiddleCenter there), so the next button reaches half its width right of
+			// _nextPosition. i is at least 1 here, so no row is ever left empty.
+			else if (wrapAtViewportEdge && _nextPosition.x + _buttonWidth * 0.5f > _wrapEdgeX) {
+				i = StartNewRow();
 			}
 		}
 	}
 	
+	// Moves _nextPosition back to the left pad, one mesh height plus 0.1 below the current
+	// row, and returns the reset per-row counter.
+	int StartNewRow() {
+		_currentY = _nextPosition.y - _buttonMesh.bounds.size.y - 0.1f;
+		_currentX = _startingPosition.x;// start to the left
+		_nextPosition = new Vector3(_currentX, _currentY, _nextPosition.z);
+		return 0;
+	}
+	
+	// The point on the first row's height where rows wrap, viewPortRightPad in from the right
+	// side of the viewport at buttonCameraDistance.
+	Vector3 WrapEdgePoint() {
+		return camera.ViewportToWorldPoint(new Vector3(1f - viewPortRightPad, viewPortTopPad, buttonCameraDistance));
+	}
+	
 	void OnDrawGizmosSelected() {
 		// The green sphere marks the top-right screen corner, the yellow one the bottom-left
-		// corner and the blue one the centre.
+		// corner and the blue one the centre. With wrapAtViewportEdge set, a red sphere marks
+		// the wrap edge at the height of the first row.
 		Vector3 v = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 3f));
 		Gizmos.color = Color.green;
 		Gizmos.DrawSphere(v, 0.1f);
@@ -105,6 +132,12 @@
 		Vector3 v3 = camera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 3f));
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(v3, 0.1f);
+		
+		if (wrapAtViewportEdge) {
+			Vector3 v4 = WrapEdgePoint();
+			Gizmos.color = Color.red;
+			Gizmos.DrawSphere(v4, 0.1f);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
